On SQL Server, PutBlob and both GravaDefault overloads turn every colon in the statement into an at sign, not just the ones that introduce a parameter. A literal such as '10:30' is silently written as '10@30', and a call such as geography::Point stops being valid SQL. Only real ":name" markers should be translated. Colons inside quoted text, quoted names and comments, and any colon that does not start a parameter name, must reach the server as written. Statements for Oracle, and calls with podeTrocar false, must keep going out untouched.

The three write methods that bind parameters accept statements written with ":name" markers and adapt them when BancoDeDados is "SQLSERVER". The adaptation is a plain Replace of ":" with "@" over the whole text. It knows nothing about SQL, so it is right for a marker and wrong for every other colon. The comment in the first GravaDefault even admits that '10:30' would turn into '10@30'.

What worries me most is that the failure can be silent. A colon inside a literal becomes an at sign inside a literal, which is still valid SQL, so the server accepts it and stores a different text from the one the caller wrote. Times, labels and web addresses are all ordinary values with colons in them. Outside literals the damage is at least loud, because the statement usually stops parsing.

Take "update T set HORA = '10:30', OBS = :OBS where ID = 1". Under the present lines SQL Server receives "update T set HORA = '10@30', OBS = @OBS where ID = 1": the parameter is right and the hour is corrupted. Under the new lines it receives "update T set HORA = '10:30', OBS = @OBS where ID = 1", which is what the author meant.

A second input shows the other half. "update T set LOCAL = geography::Point(:LAT, :LON, 4326)" goes out today with "geography@@Point(@LAT, @LON, 4326)", which is no longer a static method call. With the change the double colon survives and only LAT and LON are translated, because a colon next to another colon is not treated as a marker.

One of the overloads already has podeTrocar, and I could tell callers to pass false whenever the text holds another colon. That only moves the work: with false the query is kept exactly as written, so its markers are not translated either and the caller has to write a separate SQL Server version. The generic overload and PutBlob have no such switch at all. Fixing the translation helps all three without touching a signature.

Another option is to replace only the names that are being bound, since each method knows its parameter names. I prefer not to. A name can be the prefix of another, a bound name can also occur inside a literal, and a marker whose name has no matching parameter would start reaching the server with its colon, which changes the error a caller sees. Deciding by position in the text avoids all of that.

So I scan the statement from left to right and skip the stretches where a colon can never be a parameter. Literals are the obvious ones, but they cannot be handled alone. An apostrophe in a comment such as "-- caixa d'agua", or inside a name in double quotes or brackets, would look like the start of a literal and hide every marker up to the next apostrophe. Such statements work today, so comments and quoted names have to be recognised as well.

Doubled quotes need little care. In 'it''s 10:30' the scan ends the literal at the first inner apostrophe and immediately opens another at the second, so the whole value is still skipped. Brackets differ, because the opening and closing characters are not the same: "]]" inside a bracketed name has to be stepped over explicitly, otherwise the name would appear to end too early. A literal or comment that is never closed runs to the end of the text, and the server can then report the syntax error itself.

Outside those stretches, a colon counts as a marker when a letter, a digit or an underscore follows and no other colon comes right before it. I include digits because ":1" becomes "@1" today, and a caller may bind positional-looking names that way. A colon followed by a space or by the end of the text, such as one after a label, stays where it is; turning it into an at sign never gave it a useful meaning.

There is one visible difference to accept. A marker written inside a literal, for instance in dynamic SQL handed over as a string, is translated today and will not be any more. I think that is correct, since text between quotes belongs to the caller, but it is worth checking whether any statement elsewhere relies on it. Nested block comments are a smaller limit: the scan ends the comment at the first closing mark, so an apostrophe in the remaining tail could still confuse it. I consider that too rare to justify a depth counter.

The rest of the behaviour holds. The conditions on BancoDeDados and podeTrocar stay, so the other branches still assign the query as it came. A null statement still fails with a NullReferenceException wrapped in BeltaroException on SQL Server, because the conversion calls ToCharArray on it much as Replace was called before. Since one character is swapped for one character, the text keeps its length, and any position in a server message still matches the source statement. The comments that describe a blanket replacement become false, so they have to be rewritten together with the code.

Tests should pin the exact converted text for a marker at the very end of the statement, two markers separated by a comma, '10:30', a doubled apostrophe followed by a colon, and the geography::Point call. They should also place an apostrophe in a line comment, in a block comment and in a bracketed name, each followed by a real marker, and check that the marker is still translated. Finally, podeTrocar false and an "ORACLE" instance should leave the statement identical to the input.

@@ -73,7 +73,7 @@
         /// "ORACLE" selects the Oracle provider and Oracle date formatting everywhere, and any
         /// other value takes the SQL Server path. This includes the empty string left when no model
         /// is found. PutBlob and GravaDefault, however, rewrite ':' markers only when the value is
-        /// exactly "SQLSERVER".
+        /// exactly "SQLSERVER", and then only outside literals, quoted names and comments.
         /// </summary>
         public String BancoDeDados;
 
@@ -330,8 +330,9 @@
         {
             // Writes one binary value through a single named parameter on a private connection
             // that is always closed in finally, outside any shared transaction. On SQL Server
-            // every ':' in the query becomes '@', so a statement written with ":name" markers runs
-            // on both databases. The parameter name is passed unchanged.
+            // each ":name" marker in the query becomes "@name", so a statement written with those
+            // markers runs on both databases, and any other ':' is kept as written. The parameter
+            // name is passed unchanged.
             DbConnection connection = ProviderFactory.CreateConnection();
             DataSet ds = new DataSet();
             try
@@ -345,7 +346,7 @@
 
                 // Para o Command
                 if (BancoDeDados == "SQLSERVER")
-                    comando.CommandText = query.Replace(":", "@");
+                    comando.CommandText = ConverteMarcadores(query);
                 else
                     comando.CommandText = query;
 
@@ -381,6 +382,80 @@
         }
         /*--------------------------------------*/
 
+        /// <summary>
+        /// Turns each ":name" marker into "@name" for SQL Server. A ':' inside a literal, a quoted
+        /// name or a comment is kept, and so is one that does not start a name or that belongs to
+        /// "::", so "HORA = '10:30', OBS = :OBS" becomes "HORA = '10:30', OBS = @OBS".
+        /// </summary>
+        private static String ConverteMarcadores(String sql)
+        {
+            char[] texto = sql.ToCharArray();
+            int i = 0;
+
+            while (i < sql.Length)
+            {
+                int fim = FimDoTrechoProtegido(sql, i);
+                if (fim > i)
+                {
+                    i = fim;
+                    continue;
+                }
+
+                bool iniciaNome = i + 1 < sql.Length && (Char.IsLetterOrDigit(sql[i + 1]) || sql[i + 1] == '_');
+                if (sql[i] == ':' && iniciaNome && (i == 0 || sql[i - 1] != ':'))
+                {
+                    texto[i] = '@';
+                }
+                i++;
+            }
+
+            return new String(texto);
+        }
+
+        /// <summary>
+        /// Returns the position just after the literal, quoted name or comment that starts at
+        /// inicio, or inicio itself when none starts there. An unclosed one runs to the end of the
+        /// text.
+        /// </summary>
+        private static int FimDoTrechoProtegido(String sql, int inicio)
+        {
+            String fecho;
+            int busca = inicio + 1;
+
+            if (sql[inicio] == '\'' || sql[inicio] == '"')
+            {
+                // A doubled quote closes this stretch and opens the next one right away, so the
+                // whole literal is still skipped.
+                fecho = sql[inicio].ToString();
+            }
+            else if (sql[inicio] == '[')
+            {
+                fecho = "]";
+            }
+            else if (String.CompareOrdinal(sql, inicio, "--", 0, 2) == 0)
+            {
+                fecho = "\n";
+            }
+            else if (String.CompareOrdinal(sql, inicio, "/*", 0, 2) == 0)
+            {
+                fecho = "*/";
+                busca = inicio + 2;
+            }
+            else
+            {
+                return inicio;
+            }
+
+            int fim = sql.IndexOf(fecho, busca, StringComparison.Ordinal);
+            // Inside a bracketed name, "]]" stands for a single ']' and does not close it.
+            while (fecho == "]" && fim >= 0 && fim + 1 < sql.Length && sql[fim + 1] == ']')
+            {
+                fim = sql.IndexOf(fecho, fim + 2, StringComparison.Ordinal);
+            }
+
+            return fim < 0 ? sql.Length : fim + fecho.Length;
+        }
+
         public void GravaDefault(String configuracao, String query, String parametro, Boolean podeTrocar = true)
         {
             // Binds one string value to the named parameter and executes the statement. Whenever a
@@ -412,13 +487,13 @@
                     conectado = true;
                 }
                 // After the connection is attached, the text is set: with podeTrocar false the
-                // query is kept as written. With podeTrocar true on SQL Server every ':' becomes
-                // '@', including colons inside literals, so '10:30' would turn into '10@30'.
+                // query is kept as written. With podeTrocar true on SQL Server each ":name" marker
+                // becomes "@name", while colons inside literals, such as '10:30', are kept.
                 comando.Connection = connection;
 
                 // Para o Command
                 if (this.BancoDeDados == "SQLSERVER" && podeTrocar == true)
-                    comando.CommandText = query.Replace(":", "@");
+                    comando.CommandText = ConverteMarcadores(query);
                 else
                     comando.CommandText = query;
 
@@ -489,13 +564,13 @@
                     connection.Open();
                     conectado = true;
                 }
-                // On SQL Server each ':' in Query becomes '@' with no way to opt out, unlike the
-                // overload that takes podeTrocar.
+                // On SQL Server each ":name" marker in Query becomes "@name" with no way to opt
+                // out, unlike the overload that takes podeTrocar.
                 comando.Connection = connection;
 
                 // Para o Command
                 if (this.BancoDeDados == "SQLSERVER")
-                    comando.CommandText = Query.Replace(":", "@");
+                    comando.CommandText = ConverteMarcadores(Query);
                 else
                     comando.CommandText = Query;
 
